Every item that switches between its Chinese and English columns picks the Chinese text only when Language is exactly "TW". A row whose Language reads "tw" or "TW " is served in English, and an item whose chosen column is empty comes out null or blank even when the other language has text, so titles, classes, tags, descriptions and authors go missing. The pick should ignore letter case and surrounding spaces in Language. It should fall back to the other language when the wanted text is blank, so that list and detail output always show whatever text exists.

Today each language-switched getter in both classes has the same inline ternary: the Chinese column when `Language == "TW"`, otherwise the English one. There are eight of them: `CN_Class`, `CN_Title`, `CN_Keywords` and `VA_Auth` in `CollectionForList`, and `CN_Desc`, `CN_Material`, `CN_Consult` and the redeclared `VA_Auth` in `CollectionComplete`. The comment on `CN_Desc` states the rule itself. Only the exact value "TW" picks Chinese, anything else including "tw" picks English, and a null column goes out as null.

That rule causes two separate problems. The comparison is an ordinal, case-sensitive equality against the raw value. If the Language column holds "tw", or is padded to a fixed width the way char columns often are, every switched field falls to English. The second problem is that the pick never looks at what it picked. A Chinese row whose `CN_Material_TW` is null serializes `CN_Material` as null, even when `CN_Material_EN` holds "Bronze". For a list endpoint that sends `CN_Title` and `tags` to a front end, an empty title is about the worst result possible when a usable one sits in the next column.

The rule is also repeated eight times. Any fix done inline would need the same trim, case-folding and fallback written into every getter, and the copies would drift apart. So I want one place in `CollectionForList` that both classes use. `CollectionComplete` derives from it, so a protected member is reachable from the derived getters and stays out of the public surface.

I plan two protected members next to `Language`. One is a read-only `IsChinese`. It is false for null or whitespace, and otherwise compares the trimmed value to "TW" with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so `StringComparison` needs nothing new. I keep the code "TW" in a protected constant so the value appears once instead of in every getter. The other member is `PickByLanguage(textTW, textEN)`. It reads `IsChinese` once, picks the preferred and the other column from that, and returns the preferred one if it is not null or whitespace. Failing that, it returns the other one if that has text. When both are blank it returns the preferred value unchanged.

That last case matters for compatibility. When there is nothing to fall back to, the output should be what it is today. A null wanted column stays null and an empty one stays "". Only rows where one side is blank and the other is not change. I count whitespace-only text as blank, because a column holding a few spaces renders as nothing to the reader, the same as an empty one.

I also looked at simply writing `Language?.Trim().ToUpperInvariant() == "TW"` inside each getter. That fixes the case problem but not the fallback, and it keeps eight copies. A static helper that takes the language as a parameter would also work. The instance method is shorter at the call sites, though, and the derived `VA_Auth` needs to read the derived `VA_AuthCH` and `VA_AuthEN`. Passing them as arguments from inside `CollectionComplete` resolves to the hiding members there, so the derived getter keeps reading its own copies and the base getter keeps reading the base ones. The existing comment about the hidden members stays true.

The new members must not leak into either output channel. Both classes use `MemberSerialization.OptIn`, so Json.NET ignores `IsChinese` and `PickByLanguage` because they carry no `JsonProperty`. For PetaPoco, `IsChinese` is protected and has no setter, so the mapper, which works from public properties, should leave it alone. That is probably the case, and it is worth confirming against the query that loads `CollectionForList` rows through `DBHelper.GetData<CollectionForList>`. That call only needs the public settable columns, which keep their names, so it keeps compiling and filling the same fields.

Here is the first example. Take a list row with Language "tw", `CN_Title_TW` "青花瓷" and `CN_Title_EN` "Blue and white". Under the current lines `"tw" == "TW"` is false, so `CN_Title` is "Blue and white". Under the new lines the trimmed, case-folded comparison matches, and the Chinese title is not blank, so `CN_Title` is "青花瓷". A Language of "TW " behaves the same way.

Here is the second. Take a detail row with Language "TW", `CN_Material_TW` null and `CN_Material_EN` "Bronze". Today `CN_Material` is null. With the change, the preferred Chinese column is blank, the English one is not, and `CN_Material` becomes "Bronze". If `CN_Material_EN` were also null, the result would be null as before. If Language were "EN" with `CN_Material_EN` "" and `CN_Material_TW` "銅", the result would be "銅" instead of "".

A missing Language still means English first. `IsChinese` is false for null, so the English column is preferred, but a blank English column now yields the Chinese text instead of nothing. The class comments on both classes say a missing Language sends every field to English, and the file header describes the pick as a plain one-of-two. I have to correct all three. The long comment inside `CN_Desc` is now wrong about "tw" and about null columns, so it gets rewritten. The example comment inside `CN_Class` needs "tw" and the fallback mentioned.

Some fields keep their current behaviour. `CN_RecordGroups`, the set, file and case codes, the sizes, `CN_Age` and `CN_AgeDesc` have no language pair and stay pass-through. `PreViewImage` and `ImgPath` are not language-switched, so they are out of scope. The `tags` output stays one unsplit string, now just taken from whichever keyword column has text.

One subtle point is mixing. A Chinese row with an empty `CN_Keywords_TW` now sends English keywords as `tags` while its title is Chinese. I accept that on purpose: some text is better than none, and each field is decided on its own. A front end that wants to know which language it got still has no flag for it. Adding one would change the JSON shape, which the task does not ask for.

A test should pin down these cases. An exact "TW" row still gets Chinese, and an "EN" row still gets English when both columns have text. "tw", " TW" and "Tw " all pick Chinese. A null Language with both columns filled picks English. Each direction falls back when the wanted side is null, empty or whitespace. When both sides are blank, null stays null and "" stays "". It should also serialize a `CollectionComplete` and check that `VA_Auth` comes from the derived author fields, and that no `IsChinese` key appears in the JSON.

@@ -2,7 +2,9 @@
  * Defines the collection item shapes sent as JSON. CollectionForList holds the fields of a list
  * entry, and CollectionComplete adds the detail fields on top of it. Each row carries Chinese and
  * English columns plus a Language value, and computed getters pick one of each pair, so the output
- * has a single field per item. With OptIn serialization only members marked JsonProperty are
+ * has a single field per item. The pick ignores letter case and surrounding spaces in Language, and
+ * falls back to the other language when the wanted column is blank. With OptIn serialization only
+ * members marked JsonProperty are
  * written, so the raw _TW and _EN columns stay out of the JSON. Image paths become full addresses
  * built from the configured image domain and a version query, and Refer holds the fields of a
  * cited book.
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Inherits the list fields and their language switch. Language must be set, for example by
-    /// PetaPoco through its Column mapping, before serializing, or every switched field here falls
-    /// to its English column.
+    /// PetaPoco through its Column mapping, before serializing, or every switched field here prefers
+    /// its English column and shows the Chinese one only where the English is blank.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CollectionComplete: CollectionForList
@@ -31,10 +33,11 @@
         {
             get
             {
-                // Only the exact value "TW" picks the Chinese text. Any other value, including
-                // null, "EN" or "tw", picks the English one, and a null column is returned as
-                // null.
-                return ( Language == "TW" ) ? CN_Description_TW : CN_Description_EN;
+                // "TW" in any letter case and with any surrounding spaces picks the Chinese text;
+                // any other value, including null or "EN", picks the English one. When the picked
+                // column is null, empty or whitespace, the other language is used instead. Only
+                // when both are blank is the picked column returned as it is, so null stays null.
+                return PickByLanguage( CN_Description_TW, CN_Description_EN );
             }
         }
 
@@ -57,7 +60,7 @@
         {
             get
             {
-                return (Language == "TW") ? CN_Material_TW : CN_Material_EN;
+                return PickByLanguage( CN_Material_TW, CN_Material_EN );
             }
         }
 
@@ -76,7 +79,7 @@
         {
             get
             {
-                return ( Language == "TW" ) ? CN_Consult_TW : CN_Consult_EN;
+                return PickByLanguage( CN_Consult_TW, CN_Consult_EN );
             }
         }
 
@@ -161,7 +164,8 @@
         {
             get
             {
-                return (Language == "TW") ? VA_AuthCH : VA_AuthEN;
+                // Reads the VA_AuthCH and VA_AuthEN declared in this class, not the base copies.
+                return PickByLanguage( VA_AuthCH, VA_AuthEN );
             }
         }
 
@@ -180,8 +184,10 @@
     }
 
     /// <summary>
-    /// Base shape for a collection list entry. Every switched getter reads Language, so a row whose
-    /// Language is missing or not "TW" serializes in English.
+    /// Base shape for a collection list entry. Every switched getter reads Language through
+    /// PickByLanguage, so a row whose Language is missing or not "TW" (ignoring case and surrounding
+    /// spaces) prefers English, and any switched field whose preferred column is blank shows the
+    /// other language instead.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CollectionForList
@@ -206,9 +212,9 @@
         {
             get
             {
-                // For example, Language "TW" returns CN_Class_TW, and Language "EN" returns
-                // CN_Class_EN.
-                return ( Language == "TW" ) ? CN_Class_TW : CN_Class_EN;
+                // For example, Language "TW" or "tw" returns CN_Class_TW, and Language "EN"
+                // returns CN_Class_EN, unless the chosen column is blank and the other is not.
+                return PickByLanguage( CN_Class_TW, CN_Class_EN );
             }
         }
 
@@ -229,6 +235,52 @@
         public string Language { get; set; }
 
         /// <summary>
+        /// 中文語言代碼
+        /// </summary>
+        protected const string ChineseLanguage = "TW";
+
+        /// <summary>
+        /// True when Language names the Chinese columns. Letter case and surrounding spaces are
+        /// ignored, so "TW", "tw" and " Tw " all count; null, empty, whitespace and any other value
+        /// do not. Not serialized and not settable, so it is no column.
+        /// </summary>
+        protected bool IsChinese
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace( Language )
+                    && string.Equals( Language.Trim(), ChineseLanguage, StringComparison.OrdinalIgnoreCase );
+            }
+        }
+
+        /// <summary>
+        /// Picks the Chinese or English text of a pair by Language. When the picked text is null,
+        /// empty or whitespace, the other language is returned if it has text. When both are blank,
+        /// the picked text is returned as it is, so a null column still gives null.
+        /// </summary>
+        /// <param name="textTW">中文欄位</param>
+        /// <param name="textEN">英文欄位</param>
+        protected string PickByLanguage( string textTW, string textEN )
+        {
+            bool chinese = IsChinese;
+            string preferred = chinese ? textTW : textEN;
+            string other = chinese ? textEN : textTW;
+
+            if ( !string.IsNullOrWhiteSpace( preferred ) )
+            {
+                return preferred;
+            }
+
+            // The wanted language is blank, so show the other one rather than nothing.
+            if ( !string.IsNullOrWhiteSpace( other ) )
+            {
+                return other;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
         /// 藏品名稱 ( 國 || 英 )
         /// </summary>
         [JsonProperty("CN_Title")]
@@ -236,7 +288,7 @@
         {
             get
             {
-                return ( Language == "TW" ) ? CN_Title_TW : CN_Title_EN ;
+                return PickByLanguage( CN_Title_TW, CN_Title_EN );
             }
         }
 
@@ -260,7 +312,7 @@
             {
                 // Written as "tags" rather than under its property name. The chosen column goes
                 // out as one string; it is not split into separate keywords.
-                return (Language == "TW") ? CN_Keywords_TW : CN_Keywords_EN;
+                return PickByLanguage( CN_Keywords_TW, CN_Keywords_EN );
             }
         }
 
@@ -279,7 +331,7 @@
         {
             get
             {
-                return ( Language == "TW" ) ? VA_AuthCH : VA_AuthEN;
+                return PickByLanguage( VA_AuthCH, VA_AuthEN );
             }
         }
         public string VA_AuthCH { get; set; }
